A penguin hazard gives no sign that its time is nearly up: it looks exactly the same until the moment it disappears, so players cannot judge whether to wait it out or go around it. Make its mesh blink towards the end of its lifetime, quickening as the end approaches. It should do this by default, be tunable or switched off in the inspector, and leave short-lived penguins steady for at least half their life. Total lifetime and the stun threat must not change, and a penguin reused from the pool must always start fully visible.

The hazard runs on a single clock. OnSpawn sets m_timer to zero, starts the particles, shows the mesh and enables the collider, and from then on the only question Update asks is whether m_timer has reached Duration. Until it has, nothing about the penguin's appearance depends on the time left. Once it has, Despawn runs, and the class comment says what that means: signals go out, everything stops, the object is deactivated and goes back to the pool.

For a player this makes the penguin binary. It is fully there, then it is gone, and a penguin with five seconds left looks the same as one with a tenth of a second left. The information already exists, since Duration minus m_timer is exactly the time remaining, but it never reaches the screen. What is missing is a stage near the end of the existing lifetime in which the mesh tells the player that the hazard is running out.

I want that stage inside Duration, not after it. The alternative is a wind-down that starts once the timer expires and postpones Despawn, but that would delay the despawn signals and the return to the pool, and network peers or score logic probably rely on that timing. Keeping the warning within the lifetime means the comparison against Duration stays as it is and the penguin leaves at the same moment as today. Only the look of the last stretch differs.

For the blink itself, the obvious tool is Mesh.SetActive, which OnSpawn already uses to show the mesh. I prefer not to call it several times a second. Deactivating a GameObject also stops whatever sits on it, and an animator beneath the mesh would probably restart its state at every flash. Switching the renderers on and off hides the penguin without disturbing anything else. It also leaves HazardCollider alone, so the penguin stays just as dangerous while it flickers, and its movement carries on.

The rhythm needs to say more than "soon". A constant blink shows that the end is near but not how near, so the interval between toggles shrinks from a slow value to a fast one as the warning progresses. I settle on a warning of 1.5 seconds, with intervals running from 0.25 down to 0.08 seconds. These become public inspector fields with initial values, so existing penguin prefabs should pick them up without being re-saved, and a designer who does not want the effect can set the warning length to 0.

Take a Duration of 6. Today the mesh is steady from 0 to 6 and then Despawn runs. With the warning, the mesh is steady until m_timer reaches 4.5. From there a blink timer accumulates, and because the interval has already shortened slightly by then, the mesh is first hidden roughly 0.22 seconds later, at about 4.72. The toggles then come closer together, approaching 0.08 seconds apart, until m_timer reaches 6 and Despawn runs just as before.

Short lifetimes need care. PenguinHazardModule sets Duration from its own SpawnedLifetime before calling Spawn, so I cannot assume it is comfortably longer than 1.5 seconds. With a Duration of 1 and no limit, the penguin would be in its warning from the first frame, and the blink would no longer mean anything. Capping the warning at half of Duration gives 0.5 seconds here, so the mesh is steady up to 0.5 and blinks only after that. The early return while the remaining time exceeds the warning length keeps the progress calculation between 0 and 1 whatever the designer enters.

Switching the warning off needs no special case. If the warning length is 0, the time remaining is still above zero on every frame that gets that far, because an expired hazard has already left Update. The check that the remaining time exceeds the warning length therefore always returns early, and the division by that length is never reached. This is one reason the expiry branch has to return straight after Despawn; the other is that there is no sense in toggling renderers on an object that has just gone back to the pool.

Pooling is where this could go wrong quietly. A penguin may expire, or be despawned early from outside, at a moment when its renderers are off. Mesh.SetActive(true) on the next spawn does not turn a disabled renderer back on, so the reused penguin would be invisible and still able to stun. OnSpawn therefore makes the renderers visible each time and zeroes the blink timer next to m_timer. I do this on spawn and not on despawn because it then holds however the previous use ended.

The renderers are gathered on the first spawn and kept, in the same way OnSpawn already fetches its movement component. I only keep those that are enabled at that point. Otherwise, restoring visibility would switch on a renderer that the prefab deliberately leaves off, which would alter the look of the penguin even outside the warning. It is still worth checking that no other script toggles the same renderers during play, since the two would then compete.

A test should pin down four things. With a Duration of 6 the renderers stay enabled up to 4.5 seconds, are disabled at some point after that, and Despawn still happens when the timer reaches 6. With a Duration of 1 nothing blinks in the first half second. With a warning length of 0 the renderers never change. Finally, a penguin despawned while hidden and then spawned again has its renderers enabled at once, and its collider is enabled throughout the blink. AdventureTimeHazardController.ForceSpawnPenguinHazard needs no change, as no existing member changes its signature.

@@ -1,6 +1,7 @@
 /*
  * A pooled hazard. When spawned, it shows its mesh and particles, enables its collider, configures
- * the stun trigger and starts a movement mechanic; it then despawns itself after Duration seconds.
+ * the stun trigger and starts a movement mechanic; it then despawns itself after Duration seconds,
+ * blinking faster and faster over the last stretch to warn that it is about to go.
  * Despawn dispatches signals, stops everything, deactivates the object and returns it to the
  * object pool.
  */
@@ -24,8 +25,18 @@
         [Header("Hazard Components")]
         public StunVulnerability.Actions StunActionType;
         public StunVulnerability.VictimStates VulnerabilityState;
+        [Header("Expiry Warning")]
+        [Tooltip("Seconds before the end of Duration at which the mesh starts to blink. 0 turns it off.")]
+        public float WarningDuration = 1.5f;
+        [Tooltip("Seconds between blink toggles when the warning starts.")]
+        public float SlowBlinkInterval = 0.25f;
+        [Tooltip("Seconds between blink toggles just before the hazard despawns.")]
+        public float FastBlinkInterval = 0.08f;
 
         private float m_timer;
+        private float m_blinkTimer;
+        private bool m_isMeshVisible;
+        private Renderer[] m_meshRenderers;
         private MoveCharacter m_moveMechanic;
         private StunTrigger m_stunTrigger;
 
@@ -65,12 +76,16 @@
             if (m_timer >= Duration)
             {
                 Despawn();
+                return;
             }
+
+            UpdateExpiryWarning();
         }
 
         private void OnSpawn()
         {
             m_timer = 0f;
+            m_blinkTimer = 0f;
             Particle.Play();
             Mesh.SetActive(true);
             HazardCollider.enabled = true;
@@ -87,6 +102,17 @@
             {
                 m_moveMechanic = GetComponent<MoveCharacter>();
             }
+
+            // Only renderers that start out enabled take part in the blink, so one that the prefab
+            // keeps switched off is never turned on by it.
+            if (m_meshRenderers == null)
+            {
+                m_meshRenderers = System.Array.FindAll(
+                    Mesh.GetComponentsInChildren<Renderer>(), p_renderer => p_renderer.enabled);
+            }
+            // The previous use may have ended in the middle of a blink, with the mesh hidden.
+            SetMeshVisible(true);
+
             m_moveMechanic.Execute();
         }
 
@@ -98,5 +124,40 @@
             // Relies on OnSpawn having run first, since m_moveMechanic is only fetched there.
             m_moveMechanic.Finish();
         }
+
+        private void UpdateExpiryWarning()
+        {
+            // Capped at half of Duration, so a short-lived hazard does not blink its whole life.
+            float warningLength = Mathf.Min(WarningDuration, Duration * 0.5f);
+            float remaining = Duration - m_timer;
+
+            if (remaining > warningLength)
+            {
+                return;
+            }
+
+            float progress = 1f - remaining / warningLength;
+            float interval = Mathf.Lerp(SlowBlinkInterval, FastBlinkInterval, progress);
+
+            m_blinkTimer += Time.deltaTime;
+
+            if (m_blinkTimer >= interval)
+            {
+                m_blinkTimer = 0f;
+                SetMeshVisible(!m_isMeshVisible);
+            }
+        }
+
+        private void SetMeshVisible(bool p_visible)
+        {
+            m_isMeshVisible = p_visible;
+
+            // Toggles the renderers and not the Mesh object, so whatever runs on it keeps running
+            // while it is hidden.
+            for (int i = 0; i < m_meshRenderers.Length; i++)
+            {
+                m_meshRenderers[i].enabled = p_visible;
+            }
+        }
     }
 }
